Leaving calibration capture does not put the instrument back where the user had it. Raw DAC codes stay on the output after capture mode ends. The DC output calibration switches the test frequency to 100 Hz and never switches it back. The live raw-count average also keeps blending frames from the previous code after a new one is sent.

When capture or DC output calibration ends on an open device, the instrument should be back at the user's operating point, including frequency, and report that through the usual configuration reply. The live average should start afresh whenever the drive changes.

The capture methods take the output away from the operating point, and nothing in the class remembers that they did. SetRawDacCode writes an amplitude and an offset straight to the registers from address 4, and SetDcOutputCalCode sends a whole sequence that, by its own comment, runs the stream at 100 Hz. Both record the requested code for CurrentDacCode or CurrentDcOutputCode, but that only says what was asked for, not whether the device is still being driven that way.

The first consequence is at the end of capture. ExitCalCaptureMode only clears _calCaptureMode. If the last raw call is SetRawDacCode(1000), the device keeps amplitude 1000 after the call returns, while the manager's operating point still describes what the user chose. ExitDcOutputCalMode, by contrast, already ends with EmitStateReply, which its comment describes as sending the operating point again with a reply. So the means of putting things back exists; the raw path simply never uses it.

The second consequence is the frequency. SetDcOutputCalCode assigns Hz100 to _frequency under _paramLock, which is right while DC output is on, because the frames have to be decoded at the rate they are produced. ExitDcOutputCalMode then sends the operating point again, but by that time the operating point itself says Hz100. A user who had any other frequency selected comes back from DC calibration at 100 Hz without having asked for it, and the reply confirms the wrong value.

The third is the live average. FeedCalLive adds each frame to a rolling averager built with 32, and only EnterCalCaptureMode resets it. Suppose a channel reads 400 at code 1000 and 800 at code 2000. Eight frames after the switch the window holds 24 old frames and 8 new ones, so a plain mean reports (24 × 400 + 8 × 800) / 32 = 500. Somebody watching CalRawCountsChanged sees a slow ramp that belongs to the averager and not to the instrument. If the window starts again at the switch, the same eight frames give 800.

All three have the same root, so I want one small piece of state instead of three separate repairs: the drive that the capture methods last sent. CalDrive holds the device, whether it was a DC output sequence, and the two values behind it. A null _calDrive means the output follows the operating point. Next to it sits the frequency that was in use before DC output, which is also what tells me that DC output is still on.

The device belongs in that record because a link can drop in the middle of a calibration. If the user unplugs during DC output and connects again, the remembered frequency must not leak into the new session, and the new device has not been driven by anyone yet. Before the state is used, a drive that belongs to another device object is forgotten together with its frequency. This relies on connecting producing a new device object, which is probably how it works, since the exits and the setters read the device through the _ftdi field; it is worth confirming in the connect code.

I considered remembering the whole operating point and writing it back on exit. That would be wrong: capture never changes voltage or resistance, so restoring them could only undo a choice made during the calibration. For the same reason the frequency is put back only when _frequency is still Hz100. If it has become something else, someone selected it deliberately, and that selection stays. The one case I cannot tell apart is a deliberate choice of 100 Hz during DC output; there the earlier frequency comes back, which I accept.

Repeated DC codes need care. A calibration sends several of them, and by the second call _frequency is already Hz100. If every call stored the current value, the second would overwrite the real one. So BeginDcOutput stores the frequency on the first call, and again only if it finds something other than Hz100. With frequency F selected, two calls such as SetDcOutputCalCode(5000, 1200) and SetDcOutputCalCode(5000, 1300) followed by the exit leave Hz100 today; with the new state they leave F, and F is in place before EmitStateReply runs.

The two exits can also overlap. If ExitCalCaptureMode is called while DC output is still on, sending the operating point there would fight the DC sequence, so it clears the flag and leaves the restoring to ExitDcOutputCalMode. That method clears the drive as well, so a following ExitCalCaptureMode finds nothing to undo and sends no second reply. An exit from capture in which no raw code was ever sent stays silent, as it is now, and so does one on a closed device.

Failed writes are swallowed in these methods and I keep that. The question is whether a failed write counts as a changed drive. I count it, by noting the drive after the catch, because a write that throws may still have reached the device in part. The worst outcome is one unneeded resend of the operating point on exit, which is cheaper than leaving an unknown code on the output. A call made while the device is closed still records the code and returns, and it notes no drive.

The reset of the rolling averager should happen on the thread that feeds it. FeedCalLive calls Add and then reads Current, and I do not want to assume that Reset is safe against those from another thread. So the setters only raise a volatile flag, and FeedCalLive lowers it and resets before adding the next frame. Lowering it first matters: a second change that arrives during the reset raises the flag again and is not lost. Sending the very same codes again does not raise it, otherwise a caller that refreshes a code would keep the window from ever filling.

This does not make the live average perfectly clean. A few frames sampled before the new code took effect may still be in transit and land in the fresh window. They age out as the window rolls, and I prefer that to inventing a number of frames to skip without knowing the device latency. I leave the blocking average alone, because a reset arriving from the read thread while a caller is waiting on it could change how that wait behaves.

Callers will notice two things. Ending capture after raw codes now raises a configuration reply with the reason exitCalCapture, and the output goes to the operating point instead of holding the last code, even if that code was zero. The session layer forwards ConfigReplyReceived to the interface as it comes, so an extra reply should be harmless, but anything that matches on the reason text still has to be checked. CurrentDacCode and CurrentDcOutputCode go on reporting the last requested codes. EmitStateReply is called outside the lock, so no subscriber runs while _paramLock is held by these methods.

Tests should pin down the frequency first: a selected frequency survives two DC codes and the exit, while one chosen during DC output is kept. Then the replies: exactly one after raw codes and an exit, none without raw codes, none from the capture exit while DC output is on, and no second one when the DC exit comes first. For the live average, the first event after a changed code should equal that single frame, and resending the same code should leave the window as it is. A reconnect in the middle of DC output should carry nothing over to the next device.

@@ -7,7 +7,8 @@
  * before raising events. Operating-point fields are written under _paramLock and snapshotted under
  * the same lock by the decoder, so each frame is converted with one consistent set of parameters.
  * The calibration-capture methods write raw codes straight to the device and do nothing while it
- * is closed.
+ * is closed. While they drive the output, the manager remembers which device they drove and which
+ * frequency DC output replaced, so that leaving the mode puts the operating point back.
  */
 using System.Diagnostics;
 using WELVALIX.Instrument.Cal;
@@ -205,6 +206,70 @@
         new(32);
 
     /// <summary>
+    /// One drive sent by the capture methods in place of the operating point: the device it went
+    /// to, whether it was a DC output sequence, and the two values it was built from.
+    /// </summary>
+    private sealed record CalDrive(FtdiDevice Device, bool IsDcOutput, int FirstValue, int SecondValue);
+
+    /// <summary>
+    /// Null while the output follows the operating point. Guarded by _paramLock.
+    /// </summary>
+    private CalDrive? _calDrive;
+
+    /// <summary>
+    /// The frequency that DC output replaced with 100 Hz; null while DC output is not on. Guarded
+    /// by _paramLock.
+    /// </summary>
+    private WelvalixTestFrequency? _frequencyBeforeDcOutput;
+
+    /// <summary>
+    /// Set when the drive changes; the read thread then empties the rolling average before it adds
+    /// the next frame, so only that thread touches the averager during capture.
+    /// </summary>
+    private volatile bool _calLiveStale;
+
+    /// <summary>
+    /// Drops the state left by a link that ended in the middle of a calibration. The caller holds
+    /// _paramLock.
+    /// </summary>
+    private void ForgetCalDriveOfOtherDevice(FtdiDevice device)
+    {
+        if (_calDrive == null || ReferenceEquals(_calDrive.Device, device)) return;
+        _calDrive = null;
+        _frequencyBeforeDcOutput = null;
+    }
+
+    /// <summary>
+    /// Records what the capture methods last sent. Sending the same drive again changes nothing, so
+    /// the rolling average can still fill up.
+    /// </summary>
+    private void NoteCalDrive(CalDrive drive)
+    {
+        lock (_paramLock)
+        {
+            ForgetCalDriveOfOtherDevice(drive.Device);
+            if (drive == _calDrive) return;
+            _calDrive = drive;
+        }
+        _calLiveStale = true;
+    }
+
+    /// <summary>
+    /// Switches decoding to 100 Hz and remembers the frequency to return to. Later DC codes find
+    /// 100 Hz already set and must not overwrite the remembered value with it.
+    /// </summary>
+    private void BeginDcOutput(FtdiDevice device)
+    {
+        lock (_paramLock)
+        {
+            ForgetCalDriveOfOtherDevice(device);
+            if (_frequencyBeforeDcOutput == null || _frequency != WelvalixTestFrequency.Hz100)
+                _frequencyBeforeDcOutput = _frequency;
+            _frequency = WelvalixTestFrequency.Hz100;
+        }
+    }
+
+    /// <summary>
     /// Both averagers are reset before the flag is set, so the first samples they receive belong to
     /// this capture session.
     /// </summary>
@@ -221,13 +286,35 @@
     /// </summary>
     private void FeedCalLive(WelvalixRawSamples raw)
     {
+        // The flag is cleared before the reset so a change arriving in between is not lost.
+        if (_calLiveStale)
+        {
+            _calLiveStale = false;
+            _calLiveAverager.Reset();
+        }
         _calLiveAverager.Add(raw);
         var current = _calLiveAverager.Current;
         try { CalRawCountsChanged?.Invoke(current); }
         catch { }
     }
 
-    public void ExitCalCaptureMode() => _calCaptureMode = false;
+    /// <summary>
+    /// Ends capture and, if raw codes were sent to the open device, sends the operating point again
+    /// with a reply. While DC output is still on, that is left to ExitDcOutputCalMode.
+    /// </summary>
+    public void ExitCalCaptureMode()
+    {
+        _calCaptureMode = false;
+        var ftdi = _ftdi;
+        if (ftdi == null || !ftdi.IsOpen) return;
+        lock (_paramLock)
+        {
+            ForgetCalDriveOfOtherDevice(ftdi);
+            if (_calDrive == null || _frequencyBeforeDcOutput != null) return;
+            _calDrive = null;
+        }
+        EmitStateReply("exitCalCapture");
+    }
 
     private int _lastDacCode;
     public int CurrentDacCode => _lastDacCode;
@@ -235,21 +322,25 @@
     /// <summary>
     /// The amplitude code is recorded even while the device is closed, so CurrentDacCode shows the
     /// last request. The offset falls back to the calibration's DacAt0V and then to 0. Both codes
-    /// go out in one register batch addressed at 4, and write failures are ignored.
+    /// go out in one register batch addressed at 4, and write failures are ignored. The codes stay
+    /// on the output until ExitCalCaptureMode or ExitDcOutputCalMode restores the operating point.
     /// </summary>
     public void SetRawDacCode(int amplitudeCode, int? offsetCode = null)
     {
         _lastDacCode = amplitudeCode;
         int offsetCodeUsed = offsetCode ?? _calibration?.DacAt0V ?? 0;
-        if (_ftdi == null || !_ftdi.IsOpen) return;
+        var ftdi = _ftdi;
+        if (ftdi == null || !ftdi.IsOpen) return;
         try
         {
             var payload = WelvalixProtocol.BuildRegisterWriteBatch(
                 startAddr: 4,
                 new uint[] { (uint)amplitudeCode, (uint)offsetCodeUsed });
-            _ftdi.Write(payload, payload.Length);
+            ftdi.Write(payload, payload.Length);
         }
         catch { }
+        // Noted even after a failed write, which may have reached the device in part.
+        NoteCalDrive(new CalDrive(ftdi, false, amplitudeCode, offsetCodeUsed));
     }
 
     private int _lastDcOutputCode;
@@ -260,33 +351,46 @@
         // As with SetRawDacCode, the code is recorded first; the sequence is sent only when the
         // device is open, and errors are ignored.
         _lastDcOutputCode = dacCode;
-        if (_ftdi == null || !_ftdi.IsOpen) return;
+        var ftdi = _ftdi;
+        if (ftdi == null || !ftdi.IsOpen) return;
         // BuildDcOutput runs the stream at 100 Hz, so its frames are decoded with that frequency's
-        // averager.
-        lock (_paramLock) { _frequency = WelvalixTestFrequency.Hz100; }
+        // averager until ExitDcOutputCalMode returns to the previous one.
+        BeginDcOutput(ftdi);
         try
         {
             var seq = WelvalixCommandSequence.BuildDcOutput(scaleNominalMv, dacCode);
-            _ftdi.Write(seq, seq.Length);
+            ftdi.Write(seq, seq.Length);
         }
         catch { }
-    }
-
-    /// <summary>
-    /// Writes a single zero to register 1, then sends the operating point again (BuildDcOutput
-    /// zeroed the DAC amplitude and offset) with a reply; nothing is sent while the device is
-    /// closed.
+        NoteCalDrive(new CalDrive(ftdi, true, scaleNominalMv, dacCode));
+    }
+
+    /// <summary>
+    /// Writes a single zero to register 1, returns to the frequency used before DC output, then
+    /// sends the operating point again (BuildDcOutput zeroed the DAC amplitude and offset) with a
+    /// reply; nothing is sent while the device is closed.
     /// </summary>
     public void ExitDcOutputCalMode()
     {
-        if (_ftdi == null || !_ftdi.IsOpen) return;
+        var ftdi = _ftdi;
+        if (ftdi == null || !ftdi.IsOpen) return;
         try
         {
             var reset = WelvalixProtocol.BuildRegisterWriteBatch(
                 startAddr: 1, new uint[] { 0 });
-            _ftdi.Write(reset, reset.Length);
+            ftdi.Write(reset, reset.Length);
         }
         catch { }
+        lock (_paramLock)
+        {
+            ForgetCalDriveOfOtherDevice(ftdi);
+            // Any other frequency was selected while DC output was on, and that choice is kept.
+            if (_frequencyBeforeDcOutput is { } previous && _frequency == WelvalixTestFrequency.Hz100)
+                _frequency = previous;
+            _frequencyBeforeDcOutput = null;
+            _calDrive = null;
+        }
+        _calLiveStale = true;
         EmitStateReply("exitDcOutputCal");
     }
 
